A caller that edits a blocked thread's data gets back a SetDataResult, but ThreadData offers no help in using it. Each caller has to work out from separate flags whether a write, including a write of null, is allowed at all. It must then copy the returned text forms over by hand and remember to leave the record alone when the write failed. Let a ThreadData record answer the first question and take over the outcome of a write itself. The data contract must stay exactly as it is, and existing callers must be unaffected.

The two types here are halves of one conversation. ThreadData describes a value, with IsReadOnly, IsNullable and IsNull next to its text forms, and SetDataResult reports what a write did, with Succeeded, UpdatedValue and UpdatedFormattedValue. Nothing joins them. A caller that holds a record and receives a result has to know which members correspond and in which case the result should be ignored.

The rule before the write is equally unspoken. IsReadOnly and IsNullable are plain flags, and whether null may be written depends on both. I know the runtime view model derives its own CanUpdate from the negated IsReadOnly and keeps IsNullable separately, so at least one consumer already interprets the flags itself. The combined rule belongs with the record that carries the flags.

Failure is the case that is easiest to get wrong. Several places in the program return a SetDataResult with only Succeeded set to false, which leaves both strings null. Code that copies the strings without looking at Succeeded would blank a value that is in fact unchanged on the thread. So taking over a result must start with that flag and must touch nothing when it is false.

I want two methods on ThreadData: AcceptsWrite, which answers whether a write is worth sending, and ApplyWrite, which takes over a result and returns whether it did so. I prefer them to a new member on SetDataResult, because every member of these contracts is marked IsRequired. Another data member of that kind would make an older peer's message fail to deserialize. Methods carry no DataMember attribute, so the serializer passes them by, and since they add no field, the Serializable form of ThreadData stays the same too.

Null needs care. The tempting shortcut is to set IsNull when UpdatedValue is null, but the contract keeps IsNull apart from the text, and nothing here promises that a null value comes back as a null string. It could probably come back as an empty string or some display text. The caller knows whether it asked for null, so both methods take that as a bool and no text is interpreted. The limit is a component that replaces a written null with something else: the result has no flag for that, so the comment tells the caller to read the record again if it matters.

Take a record with IsReadOnly false, IsNullable false, Value "5" and FormattedValue "5". Today a caller that wants to write null has to combine the two flags on its own. With the new method, AcceptsWrite(true) gives false and AcceptsWrite(false) gives true. If IsReadOnly were true, both calls would give false, whatever IsNullable says.

Now suppose a write to that record returns Succeeded true, UpdatedValue "7" and UpdatedFormattedValue "7.00". At present the record still says "5" until the caller assigns each member. ApplyWrite(result, false) returns true and leaves Value "7", FormattedValue "7.00" and IsNull false. If the result is instead a bare failure with null strings, ApplyWrite returns false and Value stays "5", where an unguarded copy would have set it to null.

ApplyWrite deliberately does not consult AcceptsWrite. Once the service says a write succeeded, that is a fact about the thread, and refusing to record it because the local flags disagree would leave the record wrong. AcceptsWrite is advice before the call, and it does not judge the text, so the service may still turn down a write it lets through.

HasDataMembers and TypeName stay as they were read. A write could replace an object with one of another shape, but SetDataResult says nothing about either, and guessing would be worse than leaving them. I say so in a comment at HasDataMembers, since that is where someone deciding whether to expand a value will look. The comment on the result's updated texts likewise states that they count only when Succeeded is true, and the header and the ThreadData summary mention the new methods and that they are outside the contract.

Existing code keeps compiling: the property names, their types and their attributes are untouched, and object initializers on either type work as before. One thing still has to be checked: a client that works with a generated proxy class instead of this type will not get the methods, because a proxy is built from the contract alone. Such a client is no worse off than now.

Tests should pin down AcceptsWrite for all combinations of IsReadOnly, IsNullable and the null argument. For ApplyWrite they should cover a success with text, a success that wrote null, a success that replaces a null, and a failure that leaves Value, FormattedValue and IsNull as they were. A further test should serialize a ThreadData with DataContractSerializer and confirm that the elements are just the existing data members.

@@ -2,6 +2,8 @@
  * Defines the data-contract records the interrupt service returns when a caller inspects or edits
  * a blocked thread's data. ThreadData describes one value with its category, names, type, flags
  * and text forms, and SetDataResult reports the outcome of a write. Every data member is required.
+ * ThreadData also has two methods for editing: one says whether a write is allowed, the other takes
+ * over the outcome of a write. They are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,10 @@
 {
     #region SetDataResult
 
+    /// <summary>
+    /// The outcome of one write. Pass it to ThreadData.ApplyWrite to bring the record that was
+    /// edited up to date.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/transforms/2009/01")]
     public struct SetDataResult
@@ -17,6 +23,10 @@
         [DataMember(IsRequired = true)]
         public bool Succeeded { get; set; }
 
+        /// <summary>
+        /// UpdatedValue and UpdatedFormattedValue count only when Succeeded is true. After a failed
+        /// write they may be null and say nothing about the value on the thread.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string UpdatedValue { get; set; }
 
@@ -27,8 +37,9 @@
 
 
     /// <summary>
-    /// Sealed. Because every member is required, a message missing any field fails to deserialize
-    /// instead of taking a default.
+    /// Sealed. Because every data member is required, a message missing any field fails to
+    /// deserialize instead of taking a default. AcceptsWrite and ApplyWrite work on the local
+    /// record only and never travel with it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.vendor.example/transforms/2009/01")]
@@ -49,6 +60,10 @@
         [DataMember(IsRequired = true)]
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Holds for the value as it was read. A write result does not report it, so ApplyWrite
+        /// leaves it, like TypeName, as it was.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool HasDataMembers { get; set; }
 
@@ -67,6 +82,40 @@
 
         [DataMember(IsRequired = true)]
         public bool IsNull { get; set; }
+
+        /// <summary>
+        /// Says whether a write to this member is worth sending. A read-only member takes none, and
+        /// null is taken only where IsNullable allows it. The text to be written is not judged
+        /// here, so the service may still turn the write down.
+        /// </summary>
+        public bool AcceptsWrite(bool writesNull)
+        {
+            if (this.IsReadOnly)
+            {
+                return false;
+            }
+
+            return !writesNull || this.IsNullable;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a write to this member and returns true, or returns false and
+        /// changes nothing if the write failed. The result does not say whether the new value is
+        /// null, so wroteNull passes on what the caller asked for. Read the member again if the
+        /// component may have replaced a null with another value.
+        /// </summary>
+        public bool ApplyWrite(SetDataResult result, bool wroteNull)
+        {
+            if (!result.Succeeded)
+            {
+                return false;
+            }
+
+            this.Value = result.UpdatedValue;
+            this.FormattedValue = result.UpdatedFormattedValue;
+            this.IsNull = wroteNull;
+            return true;
+        }
     }
 
     /// <summary>
